The measurement dialog only reports its answer through flags on the parent form. In the two-button supply-voltage question, "REFAZER" sets no flag at all, so callers must infer the answer. The dialog should expose which button was pressed, including its caption.

Today `btn_Click` reads the clicked button's caption and compares it against two fixed strings. "REFAZER" sets `pai.medidaRefaz` only when `marcaRefaz` is true. "CANCELAR ENSAIO" sets `pai.cancelaEnsaio`. Then the form closes. Nothing records the choice on the dialog itself.

For the default two-option form, pressing "CONTINUAR" leaves both flags untouched. For the supply-voltage question built with four arguments, pressing "REFAZER" also leaves both flags untouched, because `marcaRefaz` is false there. In both cases the caller can only read "no flag changed". It cannot tell a deliberate continue or repeat from a form that closed some other way. It also cannot tell which of three custom buttons was chosen when none of them carries one of the two magic captions.

I want the dialog to remember the choice in two read-only properties:
- `BotaoEscolhido` holds the button number: 1, 2 or 3, or 0 if no button was clicked.
- `TextoEscolhido` holds the caption, or null if no button was clicked.

The number is independent of captions, so a caller with its own wording can still branch on it. The caption is handy where existing code already thinks in terms of "REFAZER" or "CANCELAR ENSAIO".

I considered setting `DialogResult` instead. That would change what `ShowDialog` returns to existing callers, and it only offers a handful of fixed values, so plain properties are safer. The flag logic on `pai` and the plain `Close()` stay exactly as they are, so current callers behave identically.

The button number comes from comparing `sender` against `btn1` and `btn2`; anything else counts as 3. That is correct because only the three buttons are wired to this handler. The setters are private, so callers cannot fake an answer.

Examples under the new lines:
- Supply-voltage form, click "REFAZER": `BotaoEscolhido` is 1, `TextoEscolhido` is "REFAZER", and `medidaRefaz` is still not set.
- Default form, click "CONTINUAR": `BotaoEscolhido` is 2 and `TextoEscolhido` is "CONTINUAR".

A test should check three things:
- each button yields its own number and caption;
- a form closed without a click keeps 0 and null;
- the existing `pai` flags are unchanged.

@@ -13,6 +13,16 @@
     {
         private Form1 pai;
         private bool marcaRefaz;
+
+        /// <summary>
+        /// Número do botão escolhido (1, 2 ou 3), ou 0 se o formulário fechou sem clique em botão.
+        /// </summary>
+        public int BotaoEscolhido { get; private set; }
+
+        /// <summary>
+        /// Texto do botão escolhido, ou null se o formulário fechou sem clique em botão.
+        /// </summary>
+        public string TextoEscolhido { get; private set; }
 
         private Label labelMensagem;
         public Button btn1;
@@ -45,7 +55,10 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
-            string texto = ((Button)sender).Text;
+            Button botao = (Button)sender;
+            string texto = botao.Text;
+            BotaoEscolhido = botao == btn1 ? 1 : botao == btn2 ? 2 : 3;
+            TextoEscolhido = texto;
             if (texto == "REFAZER" && marcaRefaz) pai.medidaRefaz = true;
             if (texto == "CANCELAR ENSAIO") pai.cancelaEnsaio = true;
             Close();
